The archive environment always starts its release-status filter with released and beta-verified assays, and that choice cannot be changed. A host or deployment that needs the archive to open with a different starting set, for example including local-only assays for review work, has no way to say so except by subclassing. Hosts should be able to configure which statuses the archive filter starts with, get the current defaults back unchanged otherwise, and be stopped early when they supply an empty or undefined set, since that would leave the filter useless.

Right now GetFilterDefaultReleaseStatuses builds a new RalsatraObservableList from an inline array holding AssayReleaseStatus.Released and AssayReleaseStatus.VerifiedBetaOnly. The summary describes this as the archive's starting filter, with local-only and unknown assays hidden until the user widens it. The set lives inside the method body, so the only way to change it is to override the method again in a derived class. The view model is registered in the container under IArchiveEnvironmentViewModel and tied to a preview view model by its concrete type. Subclassing would therefore mean changing the registrations as well, which is too heavy for what is really a configuration choice.

I want the archive defaults to stay exactly as they are when nobody configures anything, and I want hosts to be able to replace them through a plain property on the view model. The cleanest way is to lift the two statuses into a private static read-only array, ArchiveDefaultReleaseStatuses. An instance field holds whatever set is currently in force and starts out pointing at that static array. A public DefaultReleaseStatuses property exposes the field. GetFilterDefaultReleaseStatuses then builds its list from the field rather than from a literal.

One alternative is a constructor parameter. The type is resolved by Unity, though, and a new constructor argument or overload would change which constructor the container picks, and with it what every registration has to supply. Another is a boolean switch that widens the filter to every status. That covers only one case, and it would hard-code guesses about which enum members count as unreleased. A settable collection is more general and leaves the constructor alone.

The setter has to protect the filter. A null value restores the archive defaults, so a host can undo its configuration without knowing the original set. Duplicates are removed with Distinct, which keeps first-seen order, so the filter never lists a status twice. An empty set is rejected with an ArgumentException, because a filter that starts with nothing selected hides every assay, and that is almost certainly a mistake. Any value that Enum.IsDefined does not recognise for AssayReleaseStatus, such as a cast integer, is rejected the same way. The getter returns a copy, so a caller cannot reach into the stored array through a cast.

Copying matters in GetFilterDefaultReleaseStatuses too. The existing comment promises that a caller who edits the returned list never changes the defaults. That was trivially true when a fresh array was built on every call. Now the field may point at the shared static array, and I cannot be sure how RalsatraObservableList treats the array it is given. So I pass defaultReleaseStatuses.ToArray(), which keeps the promise whatever the list does with its source. The summary comment changes to say that the configured defaults are used, falling back to released and beta-verified. The old wording, which named local-only and unknown as always hidden, would be wrong once a host configures them in.

The base class probably consults this method when the filter is first built or reset. That means a host should set DefaultReleaseStatuses right after resolving the view model and before its view is shown. When exactly the base reads the defaults still has to be checked, and the property's documentation should not promise a live update. The property is not on IArchiveEnvironmentViewModel, so hosts that resolve through the interface need a cast. Adding it to the interface can come later if it proves useful, since that file is a separate concern.

The only other change is imports. I need System for ArgumentException and Enum, System.Collections.Generic for IEnumerable, and System.Linq for Distinct, Any and ToArray. The existing using lines stay as they are, and the new ones are sorted in beside them.

Here are some worked values. With nothing configured, today's method returns a list of Released then VerifiedBetaOnly, and the new one returns the same two in the same order. If a host sets VerifiedBetaOnly, Released, VerifiedBetaOnly, the property stores VerifiedBetaOnly then Released, and the method returns those two in that order. Setting null afterwards brings back Released then VerifiedBetaOnly. Setting an empty array throws ArgumentException with the parameter name value, and so does a set containing (AssayReleaseStatus)99, assuming 99 is not a defined member.

Tests should pin down several things. An unconfigured view model yields Released and VerifiedBetaOnly. Duplicates are collapsed in order. Null resets to the defaults. Empty and undefined input both throw, and after a throw the previously stored set is unchanged, which holds because the field is only assigned after validation passes. Two calls to GetFilterDefaultReleaseStatuses return distinct list instances, and clearing one of them leaves both the next result and the getter's copy intact.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Unity;
 
 namespace Ident.ResultExplorer.Environments.ArchiveEnvironment
@@ -19,6 +22,24 @@
     [SuppressMessage("Microsoft.Design", "CA1063", Justification = "XY: The IDisposable interface is implemented in the base class.")]
     public class ArchiveEnvironmentViewModel : ResultExplorerViewModelBase, IArchiveEnvironmentViewModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The release statuses the archive filter shows when nothing else is configured.
+        /// </summary>
+        private static readonly AssayReleaseStatus[] ArchiveDefaultReleaseStatuses =
+        {
+            AssayReleaseStatus.Released,
+            AssayReleaseStatus.VerifiedBetaOnly
+        };
+
+        /// <summary>
+        /// The release statuses currently used as the filter default.
+        /// </summary>
+        private AssayReleaseStatus[] defaultReleaseStatuses = ArchiveDefaultReleaseStatuses;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +69,39 @@
         #region Properties
 
         /// <summary>
+        /// Gets or sets the release statuses the archive filter starts out with. Setting null
+        /// restores the released and beta-verified defaults; duplicates are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is empty or holds a status that AssayReleaseStatus does not define.
+        /// </exception>
+        public IEnumerable<AssayReleaseStatus> DefaultReleaseStatuses
+        {
+            get => defaultReleaseStatuses.ToArray();
+            set
+            {
+                if (value == null)
+                {
+                    defaultReleaseStatuses = ArchiveDefaultReleaseStatuses;
+                    return;
+                }
+
+                var statuses = value.Distinct().ToArray();
+                if (statuses.Length == 0)
+                {
+                    throw new ArgumentException("At least one release status is required.", nameof(value));
+                }
+
+                if (statuses.Any(status => !Enum.IsDefined(typeof(AssayReleaseStatus), status)))
+                {
+                    throw new ArgumentException("The release statuses contain an undefined value.", nameof(value));
+                }
+
+                defaultReleaseStatuses = statuses;
+            }
+        }
+
+        /// <summary>
         /// Gets the permissions.
         /// </summary>
         protected override string Permissions => Security.Permissions.ModuleName;
@@ -68,14 +122,15 @@
         protected override Environmental Environment => Environmental.Archive;
         #endregion
         /// <summary>
-        /// The archive filter starts out showing only released and beta-verified assays. Local-only
-        /// and unknown assays stay hidden until the user widens the filter.
+        /// The archive filter starts out showing the configured default release statuses, which are
+        /// released and beta-verified assays unless <see cref="DefaultReleaseStatuses"/> says otherwise.
+        /// Any other status stays hidden until the user widens the filter.
         /// </summary>
         protected override IRalsatraObservableList<AssayReleaseStatus> GetFilterDefaultReleaseStatuses()
         {
-            // A new list is returned on every call, so a caller that edits it never changes the
-            // defaults.
-            return new RalsatraObservableList<AssayReleaseStatus>(new[] { AssayReleaseStatus.Released, AssayReleaseStatus.VerifiedBetaOnly });
+            // A new list is built from a copy on every call, so a caller that edits it never
+            // changes the defaults.
+            return new RalsatraObservableList<AssayReleaseStatus>(defaultReleaseStatuses.ToArray());
         }
     }
 }
